Registering the standard schema locater is all or nothing. If two independent pieces of code each register it for a while, the first to unregister takes it away from the other, because nothing records that it is still in use. Simultaneous calls can also both pass the "already registered" check. We want callers to be able to hold the locater for a limited time, with overlapping holds keeping it registered until the last ends. A hold must not undo a registration made outside it, and an explicit unregister should wait for open holds. Without holds, the existing calls behave as today.

RegisterLocater asks ECObjects whether the StandardSchemaLocater singleton is registered and adds it if not. UnregisterLocater asks the same question and removes it if so. Both are safe to repeat, but the registration is a single yes or no shared by the whole process, and neither method knows who asked for it. The second RegisterLocater call leaves no trace at all, and that is where the trouble starts.

Take two components, A and B. A calls RegisterLocater and the locater is added. B calls RegisterLocater, the check says it is already there, and nothing happens. B finishes and calls UnregisterLocater: the check is true, so the locater is removed. A is still working and now has no standard locater registered, though it did nothing wrong. Whatever A resolves through ECObjects afterwards probably fails or finds a schema somewhere else, far from the call that caused it.

There is a smaller weakness in the same lines. The check and the add are two separate calls with nothing holding them together. Two threads entering RegisterLocater at once can both see "not registered" and both add the singleton, which is exactly what the comment there says the check prevents. Any bookkeeping I introduce has to be consistent with those checks anyway, so one lock around both settles this too, at least for calls that go through this class.

The obvious fix would be to count RegisterLocater calls and remove the locater only when UnregisterLocater has been called as often. I don't want that. The existing contract is that repeated registration is harmless, so a caller may register several times and unregister once, expecting the locater to be gone. Counting would silently leave it registered for such callers. The same goes for code that unregisters defensively without having registered. The existing pair should keep its plain meaning, and temporary use needs its own way in.

So I add OpenLocaterScope, which returns an IDisposable. A caller wraps its work in a using statement, and the release happens even when the work throws. The class keeps two pieces of state: s_openScopes, the number of scopes not yet disposed, and s_removeWithLastScope, which says whether the locater should go when that number reaches zero. Opening a scope adds the locater if it is missing and sets the flag only in that case. If the locater is already there, the flag is left alone, so a scope never undoes a registration it did not make, including one made directly through ECObjects.

With scopes, the example works out. A opens a scope: the locater is missing, so it is added, the flag becomes true and the count is 1. B opens one: the locater is present and the count is 2. B disposes: the count falls to 1 and CloseScope returns early. A disposes: the count reaches 0, the flag is true, and the locater is removed. If RegisterLocater had been called before A, the flag would have stayed false throughout, and the locater would still be registered at the end.

The explicit calls have to cooperate with open scopes. RegisterLocater during a scope means someone wants the locater beyond that scope, so it clears the flag, and closing the last scope then leaves it in place. UnregisterLocater during a scope must not pull the locater away, or the original problem returns by another door. It sets the flag instead, and the removal happens when the last scope closes. This is the one difference an UnregisterLocater caller can notice, and only while a scope is open. With the count at 0 it takes the same check-and-remove path as now. The summaries of both methods need to say this, since the current text knows nothing of scopes.

Disposing twice is the edge case most likely to cause damage: a second decrement would release somebody else's hold. Each LocaterScope therefore remembers that it has been closed, and tests and sets that under the same lock, so two threads disposing one scope also count once. CloseScope still checks registration before removing, because other code may have removed the locater directly in the meantime. When opening, the flag and the count change only after the add has returned, so an exception from AddSchemaLocater leaves no half-open scope behind. RegisterLocater likewise clears the flag last.

Holding a lock while calling into ECObjects deserves a thought. The sections are short, and they make only the registration calls the class already makes. I expect no callback into these methods from there, though that still has to be checked; on the same thread it would be harmless, since the monitor is reentrant. The internal schema properties, which the appearance, metadata and primary key code reads, go straight to the singleton and need neither the lock nor a scope.

Tests should pin down the overlap: two scopes, dispose one, still registered; dispose the other, gone. They should also cover a scope opened after RegisterLocater leaving the locater in place, RegisterLocater called inside a scope outliving it, UnregisterLocater inside a scope taking effect only when the scope closes, and a double dispose with a second scope open. A last case should confirm that two RegisterLocater calls followed by one UnregisterLocater still leave the locater unregistered.

@@ -12,32 +12,82 @@
     /// Geographic Services that are embedded into or part of the library for which
     /// this class is also part. 
     /// </summary>
+    /// <remarks>
+    /// Code that needs the locater only for a while should use <see cref="OpenLocaterScope"/>, so
+    /// that it does not take the locater away from other code that still needs it.
+    /// </remarks>
     public static class StandardSchemaHelper
         {
+        #region Fields
+
+        // Held while the registration is checked or changed, and while the fields below are used.
+        private static readonly object s_registrationLock = new object ();
+
+        private static int s_openScopes;
+
+        // True when only the open scopes keep the locater registered.
+        private static bool s_removeWithLastScope;
+
+        #endregion // Fields
+
         #region Static methods
 
         /// <summary>
         /// Registers the singleton instance of <see cref="StandardSchemaLocater"/> with ECObjects.ECObjects,
-        /// unless it is already registered.
+        /// unless it is already registered. The registration outlives any open locater scope.
         /// </summary>
         public static void RegisterLocater()
             {
-            // The check stops the same locater from being added twice, so repeated calls are
-            // harmless.
-            if (! ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
-                ECObjects.ECObjects.AddSchemaLocater (StandardSchemaLocater.Singleton);
+            lock (s_registrationLock)
+                {
+                // The check stops the same locater from being added twice, so repeated calls are
+                // harmless.
+                if (! ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
+                    ECObjects.ECObjects.AddSchemaLocater (StandardSchemaLocater.Singleton);
+
+                s_removeWithLastScope = false;
+                }
             }
 
         /// <summary>
         /// Unregisters the singleton instance of <see cref="StandardSchemaLocater"/> with ECObjects.ECObjects,
-        /// if it is registered.
+        /// if it is registered. While locater scopes are open, removal waits until the last one closes.
         /// </summary>
         public static void UnregisterLocater()
             {
-            // Removal is guarded, so calling this when the locater was never registered does
-            // nothing.
-            if (ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
-                ECObjects.ECObjects.RemoveSchemaLocater (StandardSchemaLocater.Singleton);
+            lock (s_registrationLock)
+                {
+                if (s_openScopes > 0)
+                    {
+                    s_removeWithLastScope = true;
+                    return;
+                    }
+
+                // Removal is guarded, so calling this when the locater was never registered does
+                // nothing.
+                if (ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
+                    ECObjects.ECObjects.RemoveSchemaLocater (StandardSchemaLocater.Singleton);
+                }
+            }
+
+        /// <summary>
+        /// Keeps the singleton instance of <see cref="StandardSchemaLocater"/> registered until the returned
+        /// scope is disposed. Scopes may overlap; a registration made outside of them is left in place.
+        /// </summary>
+        /// <returns>The scope to dispose when the locater is no longer needed.</returns>
+        public static IDisposable OpenLocaterScope()
+            {
+            lock (s_registrationLock)
+                {
+                if (! ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
+                    {
+                    ECObjects.ECObjects.AddSchemaLocater (StandardSchemaLocater.Singleton);
+                    s_removeWithLastScope = true;
+                    }
+
+                s_openScopes++;
+                return new LocaterScope ();
+                }
             }
 
         /// <summary>
@@ -66,6 +116,18 @@
             return StandardSchemaLocater.IsStandardSchemaByFullName (schemaFullName);
             }
 
+        // The caller must hold s_registrationLock.
+        private static void CloseScope()
+            {
+            s_openScopes--;
+            if (s_openScopes > 0 || ! s_removeWithLastScope)
+                return;
+
+            s_removeWithLastScope = false;
+            if (ECObjects.ECObjects.IsSchemaLocaterRegistered (StandardSchemaLocater.Singleton))
+                ECObjects.ECObjects.RemoveSchemaLocater (StandardSchemaLocater.Singleton);
+            }
+
         #endregion // Static methods
 
         #region Properties
@@ -85,5 +147,27 @@
             }
 
         #endregion // Properties
+
+        #region Nested types
+
+        private sealed class LocaterScope : IDisposable
+            {
+            private bool m_closed;
+
+            public void Dispose()
+                {
+                lock (s_registrationLock)
+                    {
+                    // A second call must not release a scope held by someone else.
+                    if (m_closed)
+                        return;
+
+                    m_closed = true;
+                    CloseScope ();
+                    }
+                }
+            }
+
+        #endregion // Nested types
         }
     }
